When the AppSettings resource is missing or holds malformed XML, the controller fails in Awake with a bare NullReferenceException or an opaque serializer exception. Later, opening the store page without an ID fails the same way. Both cases should report clearly what is wrong with the settings instead of crashing without explanation.

Awake loads the "AppSettings" text asset through Resources.Load and immediately calls ToString on the result before handing it to an XmlSerializer. If the asset is not in a Resources folder, the cast yields null and the ToString call throws a NullReferenceException. That message says nothing about a settings file. If the XML does not match AppSettings, Deserialize throws an InvalidOperationException whose own message is generic; the useful detail is in its inner exception. Either way the exception escapes Awake, and a subclass that calls base.Awake() and then does more setup probably loses the rest of its initialisation. OpenAppInDeviceStore then reads Game.appSettings.platformAppID when no ID is passed. With the settings never loaded, that is another unexplained NullReferenceException.

I want both failures to be named for what they are. In Awake I check for a null asset and log an error saying the AppSettings resource could not be found. Otherwise I deserialize inside a try that catches InvalidOperationException, the type XmlSerializer uses for bad input, and log the inner exception's message when there is one. I prefer logging over rethrowing because the settings only feed the store link and share buttons. The game can still run without them, so it is better to carry on than to abort Awake. I catch the specific exception type rather than every exception so genuine programming errors still surface.

In OpenAppInDeviceStore, when no ID is given and Game.appSettings is null, I log an error explaining that there is no app ID to open and return without calling Application.OpenURL. Opening "market://details?id=" with nothing after it would be pointless anyway. A caller that passes an explicit ID behaves exactly as before, since the check only applies on the null-ID path.

Example: with no AppSettings asset, Awake today throws NullReferenceException at appSettingsFile.ToString(). Afterwards it logs "AppSettings could not be found..." and returns normally, leaving Game.appSettings unset. A later OpenAppInDeviceStore() call then logs an error instead of throwing. A test should pin the missing-asset path and the malformed-XML path, and check that OpenAppInDeviceStore("some.id") still opens the URL when settings are absent.

@@ -95,7 +95,21 @@
 
 			// The store link and the share buttons read these settings.
 			TextAsset appSettingsFile = Resources.Load("AppSettings", typeof(TextAsset)) as TextAsset;
-			Game.appSettings = new XmlSerializer(typeof(AppSettings)).Deserialize(new StringReader(appSettingsFile.ToString())) as AppSettings;
+			if(appSettingsFile == null)
+			{
+				Debug.LogError("SimpleFrameworkGameController: AppSettings could not be found in a Resources folder; store and share links will not work.");
+			}
+			else
+			{
+				try
+				{
+					Game.appSettings = new XmlSerializer(typeof(AppSettings)).Deserialize(new StringReader(appSettingsFile.ToString())) as AppSettings;
+				}
+				catch(System.InvalidOperationException e)
+				{
+					Debug.LogError("SimpleFrameworkGameController: AppSettings could not be read: " + (e.InnerException != null ? e.InnerException.Message : e.Message));
+				}
+			}
 		}
 		
 		
@@ -292,6 +306,11 @@
 		{
 			// With no ID the app's own platform ID is used.
 			if(appID == null){
+				if(Game.appSettings == null)
+				{
+					Debug.LogError("SimpleFrameworkGameController: cannot open the store page, no app ID was given and AppSettings is not loaded.");
+					return;
+				}
 				appID = Game.appSettings.platformAppID;
 			}
 			Application.OpenURL("market://details?id=" + appID);
